On the Bulk tab, Refresh throws away every row and rebuilds the list. Anyone who has unticked a few ports, or just finished a run, loses all of that the moment they refresh to pick up a newly plugged board. Every port comes back ticked, 'Ready' and with MAC '-'. This makes it easy to flash boards that were deliberately left out, and the results of the last run disappear.

Refresh should only bring the list up to date. Ports that are still present keep their tick, MAC and status. Ports that have vanished drop out. New ports appear ticked and 'Ready'.

Today `RefreshPorts` calls `Devices.Clear()` and then adds a fresh `FlashBulkDeviceItem` for every port that `EspToolService.GetAvailablePorts()` returns. The comment above it already admits the cost: ticks and statuses are lost. Every row is rebuilt with the item's defaults of `isSelected = true`, `status = "Ready"` and `mac = "-"`. Refresh is also called from the constructor through `RefreshCommand`. In daily use it is probably pressed whenever a board is plugged in or pulled out. So the operator's choices are wiped exactly when they matter most, right before the next Start.

The damage is concrete. `RunAsync` picks its targets with `Devices.Where(device => device.IsSelected)`. After a refresh that list silently widens back to every port. An operator who unticked a board that must not be touched gets it flashed on the next Start without any question. The per-row MAC and the "Flashed …" or "Failed" statuses written by the last run are the only on-screen record of which boards went through. They vanish as well.

What I want is a reconciliation instead of a rebuild. First, rows whose port is no longer listed are removed. Then, walking the listed ports in order, an existing row is reused and moved into position if needed, and a missing one is inserted as a new item. Reused rows keep their tick, MAC and status untouched because they are the same objects. New rows still get the item's defaults, so a freshly plugged board shows up ticked and 'Ready' just as before.

I prefer working on the existing `ObservableCollection` with `RemoveAt`, `Insert` and `Move` over building a new list and copying fields across by port. A copy approach would need to know every field of the row and would still fire a Reset on the bound grid. Keeping the same instances is simpler. It also means any binding or selection on a surviving row stays attached. There is a second benefit. Should a refresh ever happen while a run is going (the base class probably prevents that, but I have not checked), `targets` in `RunAsync` holds these very items. Their status updates then stay visible for ports that are still present, instead of landing on orphaned rows.

The ordering loop relies on one invariant. After handling position `index`, rows `0..index-1` are exactly the first `index` listed ports. That is why the lookup for the next port only searches from `index` onward, and why `Insert(index, …)` is always in range: the count is at least `index`. Port names come from the same service on every call, so plain ordinal comparison is enough. I put the vanished-port test in a `HashSet<string>` so the removal pass is not quadratic. In the rare case that the service lists a port twice, the loop reuses the one old row for the first occurrence and inserts a fresh row for the second, which matches today's behaviour of one row per listed entry. The opposite case also has to be covered: old rows contain a duplicate and the new listing does not. Surplus rows could then remain past the last listed port. A final trim down to the port count removes them, because the leading rows are by then exactly the listed ports.

For example, say the rows are COM3 (unticked, 'Failed', MAC aa) and COM4 (ticked, 'Flashed 1.2'), and the service now returns COM3 and COM5. Today refresh yields COM3 ticked/'Ready'/'-' and COM5 ticked/'Ready'/'-', so COM3 would be flashed on Start. With the change, COM4 is removed, COM3 stays at position 0 still unticked with 'Failed' and aa, and COM5 is inserted at position 1 as ticked/'Ready'/'-'. A second case is rows COM5, COM3 with a listing of COM3, COM5. At index 0 COM3 is found at 1 and moved to 0. At index 1 COM5 is already in place. Nothing is recreated.

One consequence is visible to the operator: statuses from the previous run now persist after a refresh. A row still reading 'Flashed 1.2' is simply overwritten with 'Flashing' when the next run reaches it. I am leaving that as it is. Resetting statuses is a separate decision from keeping them through a refresh.

Several comments become false and need mending. The comment in `RefreshPorts` now describes the reconciliation. The file header says every port "becomes a tickable row" and should add that refresh keeps the rows of ports still present. The copy comment in `RunAsync` gains a note about the targets being the same rows that a refresh keeps. I also give `FlashBulkDeviceItem` a short summary stating where its defaults apply: only to rows a refresh creates.

Nothing else moves. `CanStart`, the run loop, the status texts and the public surface are unchanged. So is the constructor's initial refresh, where `Devices` is empty and every port is inserted exactly as before. The `Bulk` property and its `PropertyChanged` wiring in the parent view model are unaffected.

A test should pin down several cases. An unticked row survives a refresh that still lists its port. MAC and status survive too. A row for a vanished port disappears. A new port arrives ticked, 'Ready' and '-'. Rows end up in the listed order, including the swap case above. A surviving row is the same object instance, which checks the reuse and not just equal values. Finally, a listing with a duplicate port followed by one without it leaves a single row.

@@ -1,5 +1,6 @@
 /*
- * Runs the Bulk tab: every available serial port becomes a tickable row, and Start flashes the
+ * Runs the Bulk tab: every available serial port becomes a tickable row (Refresh keeps the rows of
+ * ports that are still present, with their ticks, MACs and statuses), and Start flashes the
  * ticked rows one after another with the chosen model through the shared per-device steps. Each
  * row carries its own MAC and status, updated as its device is handled, while the tab's status
  * line shows the position and the final tally.
@@ -31,13 +32,54 @@
 
     protected override void RefreshPorts()
     {
-        // Clearing drops the earlier rows, so their ticks and statuses are lost; each port comes
-        // back ticked, 'Ready' and with MAC '-'.
-        Devices.Clear();
-        foreach (var port in EspToolService.GetAvailablePorts())
+        // Rows for ports that are still present are kept as they are, with their tick, MAC and
+        // status; rows for vanished ports go, and each new port comes in ticked, 'Ready' and with
+        // MAC '-'. The rows then follow the order in which the ports are listed.
+        var ports = EspToolService.GetAvailablePorts().ToList();
+        var present = new HashSet<string>(ports, StringComparer.Ordinal);
+        for (var index = Devices.Count - 1; index >= 0; index--)
         {
-            Devices.Add(new FlashBulkDeviceItem(port));
+            if (!present.Contains(Devices[index].Port))
+            {
+                Devices.RemoveAt(index);
+            }
         }
+
+        for (var index = 0; index < ports.Count; index++)
+        {
+            var existing = FindDevice(ports[index], index);
+            if (existing < 0)
+            {
+                Devices.Insert(index, new FlashBulkDeviceItem(ports[index]));
+            }
+            else if (existing != index)
+            {
+                Devices.Move(existing, index);
+            }
+        }
+
+        // Only rows left over from a port that was listed twice before can remain past the end.
+        while (Devices.Count > ports.Count)
+        {
+            Devices.RemoveAt(Devices.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Finds the row for a port from the given position on, since the rows before it already
+    /// stand in their place; -1 when the port has no row yet.
+    /// </summary>
+    private int FindDevice(string port, int start)
+    {
+        for (var index = start; index < Devices.Count; index++)
+        {
+            if (string.Equals(Devices[index].Port, port, StringComparison.Ordinal))
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     protected override bool CanStart() => Devices.Count > 0 && SelectedModel is not null;
@@ -48,7 +90,8 @@
     protected override async Task RunAsync(FlashModelOption model, CancellationToken cancellationToken)
     {
         // Copied once, so changing ticks during the run changes neither the targets nor the total
-        // shown in the counter.
+        // shown in the counter. The targets are the rows themselves, and a refresh keeps the rows
+        // of ports still present, so their statuses stay in the list.
         var targets = Devices.Where(device => device.IsSelected).ToArray();
         var flashed = 0;
         foreach (var device in targets)
@@ -84,6 +127,10 @@
     }
 }
 
+/// <summary>
+/// One row of the Bulk tab. A row created by a refresh starts ticked, 'Ready' and with MAC '-';
+/// a row kept by a later refresh keeps whatever it holds.
+/// </summary>
 internal sealed class FlashBulkDeviceItem : INotifyPropertyChanged
 {
     private string mac = "-";
